The activity log items dialog gives no way to change the order of the items by hand. To put one item before another, the user has to delete rows and retype them. Let Alt+Up and Alt+Down in the grid move the current row one place, keeping its contents, any error mark and text still being typed. The blank entry row must stay last.

The dialog is a two-column grid filled from the collection it receives, and OK rebuilds Result from the rows. The only row operation next to the cell checks is the Delete handler, which removes the current row when it is a real one. An item that should come earlier can therefore only be put there by hand if the rows it should precede are deleted and typed again below it, along with the value expressions beside them. The order of the rows is probably the order in which the items are logged, so it deserves a direct way to change it.

I want this on the keyboard, not as two more buttons, because the dialog is mostly typing and the layout can stay as it is. The price is that the keys are harder to discover. A KeyDown handler on the grid would miss the keys while a cell is open, since the editing text box has the focus then. Overriding ProcessCmdKey on the form catches them in both states, and ContainsFocus limits them to the grid, so the buttons keep their own key handling. Inside the grid the two combinations are always consumed, even when the row cannot move; today they probably just move the cell cursor.

For the move itself I take the row out and insert the same row object at the new index, instead of swapping cell values between two rows. Names, values and ErrorText belong to the cells, so they travel with the row and nothing has to be copied. The column index has to be read before the removal, because the current cell changes at that point; afterwards I make the same column of the moved row current, so repeated presses keep carrying the same item.

With rows A, B, C and the blank row, and C current at index 2, Alt+Up gives a target of 1 and the order becomes A, C, B; until now the user had to retype an item to get there. Alt+Down on C gives a target of 3, which equals the count of real rows, so nothing happens and the blank row stays last. Alt+Up on A gives -1 and is ignored too. On the blank row, or with no current row, GridRows does not contain it and the method returns, the same test Delete relies on.

Text still being typed needs care: removing a row with an open editor could lose it, so EndEdit runs first and the move is abandoned if it fails. The checks on OK still see every row. A test should pin down the order after a move in each direction, the ignored moves at both ends and on the blank row, an error mark following its row, and half-typed text surviving. The header comment should mention the keys, since they now decide the order in Result.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing a list of name/value items in a two-column grid, filled from the
  * collection passed in. Each cell is checked by the ActivityLogItem validators as the user edits
- * it. OK checks every row again and marks any failing cells; only when all rows pass does it
+ * it. Alt+Up and Alt+Down move the current row, and so set the order of the items in Result. OK
+ * checks every row again and marks any failing cells; only when all rows pass does it
  * rebuild Result and close with DialogResult.OK. Cancel closes through the button's DialogResult
  * and leaves Result untouched.
  */
@@ -76,6 +77,39 @@
 			if (GridRows.Contains(ActivityLogItemsGrid.CurrentRow))
 				ActivityLogItemsGrid.Rows.Remove(ActivityLogItemsGrid.CurrentRow);
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in the grid's KeyDown, which is not raised while a cell is edited.
+			if (ActivityLogItemsGrid.ContainsFocus && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+			{
+				MoveCurrentRow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveCurrentRow(int offset)
+		{
+			DataGridViewRow row = ActivityLogItemsGrid.CurrentRow;
+			if (!GridRows.Contains(row))
+				return;
+
+			// The uncommitted new row is not counted, so no row can be moved below it.
+			int targetIndex = row.Index + offset;
+			if (targetIndex < 0 || targetIndex >= GridRows.Count())
+				return;
+
+			// Keep any text still being typed before the row is taken out of the grid.
+			if (!ActivityLogItemsGrid.EndEdit())
+				return;
+
+			int columnIndex = ActivityLogItemsGrid.CurrentCell.ColumnIndex;
+			ActivityLogItemsGrid.Rows.Remove(row);
+			ActivityLogItemsGrid.Rows.Insert(targetIndex, row);
+			ActivityLogItemsGrid.CurrentCell = row.Cells[columnIndex];
+		}
+
 		private void ActivityLogItemsGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			// The blank new row is skipped, so leaving it empty raises no error.
